Handle usernames that have a backslash but only half of the domain\username form. Any username containing a backslash currently counts as fully qualified. So `\editor` never gets the default domain, and `sitecore\` goes to the credential check with no user name in it and fails with the general invalid-credentials text.

A single leading backslash followed by a name should mean the default domain, as a bare name does. A username that ends in a backslash should count as invalid without running the credential check, and writing it should keep the same status and error code but say what is missing. All other usernames should behave as they do today.

The rule for deciding whether a username already has a domain is one `Contains` call in `EnsureUsernameContainsDomain`. If the backslash appears anywhere, the username is left alone; if it does not, the default domain and a backslash go in front. That works for the two shapes the comment above the method describes, a bare `editor` and a full `domain\editor`. It says nothing useful about a username that has the backslash but lacks one of the two halves.

There are two such shapes, and they need different answers. In `\editor` the domain is missing but the name is there, so the intent is clear: the user wrote the separator and left the domain out. In `sitecore\` the domain is there and the name is missing, and no default can supply a name. The first can be completed, while the second can only be refused with a helpful explanation.

With the present lines, `\editor` contains the separator, so it stays `\editor` and goes into `Credentials` that way. The validator probably rejects it, since no domain is named, and `Write` then answers with the text about making sure the domain and username are correct. With the new lines, `LastIndexOf` returns 0 for `\editor` and its length is greater than one, so the default domain is put in front and the result is `sitecore\editor`, the same value a bare `editor` gives.

For `sitecore\` the present lines also change nothing and run the credential check, whose answer can hardly be anything but a refusal. If the validator fails for some other reason, such as not reaching whatever it asks, that exception propagates and hides the simple mistake in the input. With the new lines, `ValidateCredentials` sees that the username ends in the separator and returns false before building `Credentials`. `Write` then throws with a message saying that nothing follows the backslash.

I use the position of the last backslash rather than the first. When the last one is at index 0, it is also the only one, and that is exactly the case I want to complete. For something like `\domain\editor` the last backslash is further in, so the username is left unchanged, as it is now. Guessing what a username with several backslashes means goes beyond this need, and the validator still gives the verdict on those.

Trimming leading backslashes and then applying the old rule looks shorter, but it does more than I want. It turns `\domain\editor` into `domain\editor` and reduces a lone backslash to an empty string, which would then be left unqualified, with what the user typed lost. Checking the position keeps the completed case narrow and easy to state in the comment.

The lone backslash needs care because it is at index 0 and also at the end. The length condition keeps it from becoming `sitecore\`, so it stays `\`. The missing-name check then catches it, and the message quotes what the user actually typed. Both helpers therefore agree that this input has no name, and neither has to know about the other.

The refusal belongs in `ValidateCredentials` rather than only in `Write`, because the method is public and should give the same answer when it is called directly. `Write` already goes through it, so one check covers both paths. It does change something for a direct caller: a username ending in a backslash now returns false even where the validator or the `Credentials` constructor would have thrown. That is intended, because such a username is invalid whatever the password is.

For the error I keep `HttpStatusCode.BadRequest` and the code `INVALID_CREDENTIALS`, and vary only the text. A client that branches on the code keeps working, and a new code would force clients to learn another case for what is still a bad username. The existing sentence moves unchanged into a small helper that picks between the two texts, so every other rejected username still reads the same.

The order of checks in `Write` stays as it is. The model validator runs before the credential check, so a username such as `sitecore\` with an empty password is still judged there first. Completion also still happens in place on the object passed in, which means a caller who supplies `\editor` finds `sitecore\editor` in that object afterwards, just as happens today with a bare name. The second round of qualification inside `ValidateCredentials` remains harmless: `sitecore\editor` has its backslash past index 0, and `\` is left alone.

Null and empty values keep their present treatment. A null model still comes back as null from `EnsureUsernameContainsDomain`, and an empty or null username is not qualified. The missing-name check answers false for null, so such a username still reaches the `Credentials` constructor as before. I compare with `StringComparison.Ordinal`, since the separator is a plain character and culture rules have no place here; that needs the `System` import. The factory that builds this class calls the constructor, whose parameters have no reason to change.

Several comments describe the old rule and would become false. The summary on the separator says that a backslash anywhere means qualified, the file header mentions only a bare username, and the one on `ValidateCredentials` says that false comes only from `InvalidCredentialsException`. The remark in `Write` about the second qualification rests on the old reasoning too. I bring all of them in line, because this class leans on its comments to explain the flow.

A test should use a stub validator that records what it receives. It should pin down that `editor` and `\editor` both arrive as `sitecore\editor`, and that `domain\editor` and `\domain\editor` arrive unchanged. For `sitecore\` and `\` it should show that the validator is never called, that `ValidateCredentials` returns false, and that `Write` throws with `INVALID_CREDENTIALS` and the new text. One more case, where the stub throws `InvalidCredentialsException` for a complete username, should confirm that the old text is still used.

@@ -1,10 +1,13 @@
 /*
- * Reads, checks and writes the instance credentials. Write first adds the default domain to a bare
- * username, then checks that both fields are present, then tests the credentials with the
+ * Reads, checks and writes the instance credentials. Write first adds the default domain to a
+ * username that names none, either bare or with only a leading backslash. It then checks that both
+ * fields are present, refuses a username that has no name after the backslash, and tests the
+ * credentials with the
  * credential validator. Only after all of these pass does it return a handle whose Apply updates
  * the file. Read normalizes whatever the file holds, so missing or partial credentials come back
  * as two empty strings.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Aldevel.Framework.CNL;
@@ -22,7 +25,9 @@
     #region Members
 
     /// <summary>
-    /// The separator is a single backslash. A username that contains it anywhere counts as already
+    /// The separator is a single backslash. A username without it, or with it only as the first
+    /// character before a name, names no domain and gets the default one. A username that ends with
+    /// it has no name and is invalid. Any other username that contains it counts as already
     /// domain-qualified.
     /// </summary>
     private const string DOMAIN_USERNAME_SEPARATOR = "\\";
@@ -57,12 +62,20 @@
     #region Implementation of ISitecoreCredentialsConfigurator
 
     /// <summary>
-    /// Returns false only for InvalidCredentialsException; any other exception from the validator
+    /// Returns false for a username that has no name after the backslash, without calling the
+    /// validator, and for InvalidCredentialsException; any other exception from the validator
     /// propagates. It qualifies the username first, which changes the object that was passed in.
     /// </summary>
     public bool ValidateCredentials(SitecoreCredentialsConfigurationValues p_SitecoreCredentials)
     {
       var updatedSitecoreCredentials = EnsureUsernameContainsDomain(p_SitecoreCredentials);
+
+      // No password can make these credentials valid, so there is nothing to test.
+      if (IsNameMissing(updatedSitecoreCredentials.Username))
+      {
+        return false;
+      }
+
       var credentials = new Credentials(updatedSitecoreCredentials.Username, updatedSitecoreCredentials.Password);
 
       try
@@ -101,13 +114,14 @@
 
       m_ModelValidator.Validate(credentialsValues);
 
-      // ValidateCredentials qualifies the username again, but it now contains the separator, so
-      // nothing changes. A failure becomes an HTTP 400 with the code INVALID_CREDENTIALS.
+      // ValidateCredentials qualifies the username again, but a username that could be completed
+      // already has its domain by now, so nothing changes. A failure becomes an HTTP 400 with the
+      // code INVALID_CREDENTIALS; only the message tells a missing name from refused credentials.
       if (!ValidateCredentials(credentialsValues))
       {
         throw new AldevelApiException(HttpStatusCode.BadRequest,
                                     "INVALID_CREDENTIALS",
-                                    $"The provided credentials with username '{credentialsValues.Username}' are invalid. Make sure the domain and username are correct and use the domain\\username format.");
+                                    GetInvalidCredentialsMessage(credentialsValues.Username));
       }
 
       // The qualified username, not the one the caller passed, is what gets written.
@@ -122,21 +136,64 @@
     #region Private methods
 
     /// <summary>
-    /// Example: username editor becomes sitecore\editor, while domain\editor is left as it is. An
-    /// empty or null username is also left unchanged, and a null model returns null.
+    /// Example: usernames editor and \editor both become sitecore\editor, while domain\editor is
+    /// left as it is. An empty or null username is also left unchanged, and a null model returns
+    /// null.
     /// </summary>
     private SitecoreCredentialsConfigurationValues EnsureUsernameContainsDomain(SitecoreCredentialsConfigurationValues p_ConfigurationValues)
     {
       var configurationValues = p_ConfigurationValues;
 
       if ((configurationValues != null) &&
-          !string.IsNullOrEmpty(configurationValues.Username) &&
-          !configurationValues.Username.Contains(DOMAIN_USERNAME_SEPARATOR))
-      {
-        configurationValues.Username = $"{DEFAULT_DOMAIN_NAME}{DOMAIN_USERNAME_SEPARATOR}{configurationValues.Username}";
+          !string.IsNullOrEmpty(configurationValues.Username))
+      {
+        configurationValues.Username = QualifyUsername(configurationValues.Username);
       }
 
       return configurationValues;
+    }
+
+    /// <summary>
+    /// Adds the default domain to a non-empty username that names none. A username with a domain, a
+    /// lone backslash and a username with several backslashes are returned unchanged.
+    /// </summary>
+    private static string QualifyUsername(string p_Username)
+    {
+      var separatorPosition = p_Username.LastIndexOf(DOMAIN_USERNAME_SEPARATOR, StringComparison.Ordinal);
+
+      if (separatorPosition < 0)
+      {
+        return $"{DEFAULT_DOMAIN_NAME}{DOMAIN_USERNAME_SEPARATOR}{p_Username}";
+      }
+
+      // The last separator is the first character, so it is the only one, and a name follows it.
+      if ((separatorPosition == 0) &&
+          (p_Username.Length > DOMAIN_USERNAME_SEPARATOR.Length))
+      {
+        return $"{DEFAULT_DOMAIN_NAME}{p_Username}";
+      }
+
+      return p_Username;
+    }
+
+    /// <summary>
+    /// True for a username such as sitecore\ or a lone backslash. A null or empty username returns
+    /// false, because it has no separator.
+    /// </summary>
+    private static bool IsNameMissing(string p_Username)
+    {
+      return (p_Username != null) &&
+             p_Username.EndsWith(DOMAIN_USERNAME_SEPARATOR, StringComparison.Ordinal);
+    }
+
+    private static string GetInvalidCredentialsMessage(string p_Username)
+    {
+      if (IsNameMissing(p_Username))
+      {
+        return $"The provided username '{p_Username}' has nothing after the backslash. Add the name of the user and use the domain\\username format.";
+      }
+
+      return $"The provided credentials with username '{p_Username}' are invalid. Make sure the domain and username are correct and use the domain\\username format.";
     }
 
     #endregion
